Every villager's body transform is repositioned on every animation update, even when the villager is standing still and its height is no longer changing. In a large town with many idle villagers, that work buys nothing. Idle villagers should stop paying for it once they have come to rest. The walking bounce must look the same, and recycled villagers must still start at the right height. A resting body may settle exactly on its rest height.

The end of UpdateAnim works out a target height, adds the walk bounce when travelPath has waypoints, eases animRoot.y toward the target, and then assigns animRootXform.localPosition unconditionally. Nothing asks whether the height has moved. For a villager with an empty path the target stops bouncing, so after a short settling period each call hands the engine the position it already has. A transform assignment crosses into native code and probably also triggers work on the child hierarchy, so it is the expensive part of these lines, and it is repeated per villager.

Comparing the new height with the old one is not enough by itself. The easing covers only a fraction of the remaining distance, so it approaches the target without landing on it for a long time. Take a villager that stops on land with 0.2 of bounce left, a target of 0 and a dt of 1/60, where the factor is 0.5. Assuming Mathff.Lerp is the usual linear blend, the heights run 0.1, 0.05, 0.025 and so on, and the present code writes every one of them, then keeps writing once they are far too small to see. With a snap distance of 0.001, the eighth step would give 0.00078125, so it becomes exactly 0 and is written. The ninth step gives 0 again and skips the assignment. A villager already at 0 with a target of 0 costs one write per call today and none afterwards.

I apply the snap only when the villager is not walking. A bounce that passes within 0.001 of its target is then left alone, and the walking curve keeps the heights it has now. The only visible difference is the final correction at rest, which is less than 0.001 of a local unit. I still compute the target on every call instead of returning early for idle villagers, because the target can change under someone who is standing still. When it does, the height differs again and the writes resume by themselves.

The trap is the first update after Init. animRoot starts at zero, while the child transform fetched by GetChild(0) may hold some other offset from the prefab. Today the first update overwrites that offset even if the height comes out as 0; a bare comparison would leave it in place. I therefore keep a dirty flag that Init raises and the first write clears. Assigning the position directly in Init would also work, but it would move the child earlier than happens now, and the flag keeps the timing as it is.

A test should pin four things: a first update after Init writes even when the height is 0, an idle villager reaches its target exactly and then stops writing, a changed target starts the writes again, and a walking villager gets the same heights as before. It still has to be checked that no other script or animator moves this child transform, since the constant rewriting would have hidden that.

@@ -205,6 +205,15 @@
     /// Local offset of the first child transform, lowered on water and bobbed while walking.
     /// </summary>
     private Vector3 animRoot;
+    /// <summary>
+    /// Set by Init so the next UpdateAnim writes animRoot to the child transform even if the height
+    /// has not changed.
+    /// </summary>
+    private bool animRootDirty = true;
+    /// <summary>
+    /// A standing villager closer than this to its target height is put exactly on it.
+    /// </summary>
+    private const float animRootSnapDistance = 0.001f;
     private static int drawbridgeHash = "drawbridge".GetHashCode();
     private static int stockpileHash = "stockpile".GetHashCode();
     private int dockHash = "dock".GetHashCode();
@@ -253,6 +262,7 @@
         life = yearFraction * SRand.Range(40, 70);
         // The first child is the animation root that UpdateAnim raises and lowers.
         animRootXform = transform.GetChild(0);
+        animRootDirty = true;
 
         xform = transform;
         name = Assets.NameList.GetRandomName();
@@ -1004,15 +1014,30 @@
         if (totalTime > 1f)
             totalTime = 0f;
 
-        if (travelPath.Count > 0)
+        bool walking = travelPath.Count > 0;
+        if (walking)
         {
             target += Player.inst.walkBounce.Evaluate(totalTime) * bounceMagnitude * targetScale;
         }
 
         // Eases toward the target: at dt 1/60 the factor is 0.5, and any dt of 1/30 or more snaps
         // straight to it.
-        animRoot.y = Mathff.Lerp(animRoot.y, target, Mathf.Min(dt * 30f, 1f));
-        animRootXform.localPosition = animRoot;
+        float newY = Mathff.Lerp(animRoot.y, target, Mathf.Min(dt * 30f, 1f));
+
+        // Easing alone keeps creeping toward the target, so a standing villager is settled on it
+        // once the remaining distance is too small to see.
+        if (!walking && Mathf.Abs(newY - target) < animRootSnapDistance)
+        {
+            newY = target;
+        }
+
+        // Transform writes are the costly part here, so a villager at rest skips them.
+        if (animRootDirty || newY != animRoot.y)
+        {
+            animRoot.y = newY;
+            animRootXform.localPosition = animRoot;
+            animRootDirty = false;
+        }
     }
 
     /// <summary>
